Reading an AudioEncoderConfigurationOptions element into an instance that already holds data mixes the two. Options from the earlier content stay in front of the new ones, attributes pile up in AnyAttr, and an element with no children leaves the old options in place. A caller refreshing a device's audio capabilities would then offer encodings the device no longer reports. A completed read should leave exactly what that element contained, with null arrays where it contained nothing. A read that fails partway should leave the earlier contents untouched. Reading into a new instance must give the same result as today.

The two read callbacks append straight onto the fields behind the public properties. ReadXmlAttribute passes anyAttrField by reference to reader.Append, and the Options case in ReadXmlElement does the same with optionsField. EndXmlRead then only trims both arrays. Nothing in that sequence sets either field back to a starting state, so the result depends on what the instance held before the read. For a new object that is null and everything works, which is why the weakness is easy to overlook.

Take an instance that has read one element with two Options children, say G711 and AAC, and is then used to read a second element with a single G726 child. Under the present lines the second read appends to the existing array and Options ends up as G711, AAC, G726. What the caller wants is an array holding only G726. If the second element has no children at all, the Options case never runs, EndXmlRead trims an array that is already trimmed, and G711 and AAC survive although the element said nothing about them. After the change those two reads give a one-item array and null.

Attributes have the same fault with a nastier consequence. If both elements carry an extension attribute with the same name, AnyAttr holds it twice after the second read. An XML element cannot carry the same attribute twice, so writing such an instance out again would probably fail or produce a malformed document. With the new lines AnyAttr holds the one attribute from the latest element.

As far as I know the callers, the ordinary path does not hit this: CodingCapabilities builds a new AudioEncoderConfigurationOptions for each element it reads, and the type factory also returns a new one. That makes compatibility simple to state. For a new instance the values appended, their order and the trimming have to be the same as now, and only an instance that already holds something should behave differently.

The smallest idea is to clear both fields at the first callback of a read. I prefer not to, because an element without attributes or children triggers neither callback, so the clearing would also have to live in EndXmlRead, and by then it has to know whether the fields hold old or new data. Clearing early also throws away good contents before the new ones are known to be readable. If the third of five Options entries makes the reader throw, the caller would be left with a partial list and no way back to the previous one.

So I gather the incoming items in separate private fields, pendingOptions and pendingAnyAttr, and let EndXmlRead assign them to the public ones after trimming. The assignment is unconditional, so an element with nothing in it yields null arrays, which is also what a new instance has after such a read. Until that point Options and AnyAttr keep their earlier values, and an exception from ReadElementObject leaves them alone. It also means that an array still growing, which may carry spare slots before Trim, is never exposed through the properties.

The failure case brings one more need. After an exception EndXmlRead probably does not run, so the pending arrays still hold the items from the abandoned attempt, and a retry would append to them. That would be the same fault moved one step further in. I therefore remember which reader the pending items came from, and EnsurePendingRead drops them when a different reader shows up. EndXmlRead calls it too, because a retry on an empty element reaches no other callback. It then clears the remembered reader, so the same reader can fill the instance a second time later on and start clean.

Two assumptions deserve a check against the base class. One is that a single read passes the same IXmlReader object to every callback, since the comparison is by reference. The other is that EndXmlRead also runs for an element that has attributes but no children, because that call is now what publishes them. The existing Trim on the attribute array suggests it does. One narrow gap remains: if a read fails and the caller carries on with the very same reader object into the same instance, the leftovers are kept. A reader that has thrown in the middle of an element is hardly fit for that.

What counts as handled does not move. Options in the schema namespace still returns true, the same name in another namespace still breaks out of the switch, and every attribute is still accepted. The comments do need care: the one in EndXmlRead describes only trimming, and the properties should say that a read replaces their value, because that is now a promise a caller can lean on.

A test should read the two-entry element and then the one-entry element into one instance and expect exactly one item, then read an empty element and expect null for both arrays. A second test should repeat an extension attribute across two reads and expect it once. A third should make a nested entry fail, check that the earlier Options array is still there, and retry with a new reader to see that nothing from the failed attempt appears. Finally, three Options children read into a new instance should still come out as three items in document order.

@@ -2,7 +2,9 @@
  * Wraps a repeated list of AudioEncoderConfigurationOption entries, each written and read as an
  * Options element in the schema namespace. Unlike the other types here, it keeps no Any array for
  * child elements. Its ReadXmlElement therefore reports unknown children as unhandled by returning
- * false, while attributes are still collected in AnyAttr.
+ * false, while attributes are still collected in AnyAttr. What a read finds is gathered apart from
+ * the public arrays and replaces both of them when the read ends, so a read never adds to what the
+ * instance held before.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,16 @@
         private AudioEncoderConfigurationOption[] optionsField;
         private XmlAttribute[] anyAttrField;
 
+        // Items of the read in progress and the reader they come from. EndXmlRead moves them to the
+        // fields above.
+        private IXmlReader pendingReader;
+        private AudioEncoderConfigurationOption[] pendingOptions;
+        private XmlAttribute[] pendingAnyAttr;
+
+        /// <summary>
+        /// The Options entries in document order. A completed read replaces the whole array, with
+        /// null if the element had no Options children.
+        /// </summary>
         [XmlElement("Options", Order = 0)]
         public AudioEncoderConfigurationOption[] Options
         {
@@ -27,6 +39,10 @@
             set { this.optionsField = value; }
         }
 
+        /// <summary>
+        /// The attributes found on the element. A completed read replaces the whole array, with null
+        /// if the element had none.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -45,7 +61,8 @@
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
-            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+            this.EnsurePendingRead(reader);
+            reader.Append(ref this.pendingAnyAttr, reader.ReadAnyAttribute());
             return true;
         }
 
@@ -72,8 +89,10 @@
                         break;
                     }
                     // Each Options element builds a new entry and appends it, so three Options
-                    // children yield a three-item array in document order.
-                    reader.Append(ref this.optionsField, reader.ReadElementObject(() => new AudioEncoderConfigurationOption()));
+                    // children yield a three-item array in document order. The public array stays as
+                    // it is until EndXmlRead.
+                    this.EnsurePendingRead(reader);
+                    reader.Append(ref this.pendingOptions, reader.ReadElementObject(() => new AudioEncoderConfigurationOption()));
                     return true;
             }
             // Reached for unknown names and for Options in a foreign namespace; returning false
@@ -81,12 +100,36 @@
             return false;
         }
 
+        // Drops items left behind by a read that failed before EndXmlRead, recognised by their
+        // coming from another reader.
+        private void EnsurePendingRead(IXmlReader reader)
+        {
+            if (object.ReferenceEquals(this.pendingReader, reader))
+            {
+                return;
+            }
+            this.pendingReader = reader;
+            this.pendingOptions = null;
+            this.pendingAnyAttr = null;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // An element without attributes and children reaches no other callback, so leftovers
+            // have to be dropped here as well.
+            this.EnsurePendingRead(reader);
+
             // Called after reading, so the array grown one Options element at a time is passed to
-            // Trim.
-            reader.Trim(ref this.optionsField);
-            reader.Trim(ref this.anyAttrField);
+            // Trim before it becomes public.
+            reader.Trim(ref this.pendingOptions);
+            reader.Trim(ref this.pendingAnyAttr);
+
+            this.optionsField = this.pendingOptions;
+            this.anyAttrField = this.pendingAnyAttr;
+
+            this.pendingReader = null;
+            this.pendingOptions = null;
+            this.pendingAnyAttr = null;
         }
     }
 }
